The settings screen can lose a user's change when the user edits a setting twice in quick succession. Each setter checks whether the new value matches the value the view model currently reads. That read only moves when the settings service's stream emits. If the user changes a value and then changes it back before that emission arrives, the second write is skipped and the service keeps the intermediate value. Each setter should compare against the newest value known, so that every real change reaches the service. Reads should still follow the service's stream as they do today.

All four settings work the same way. The getter returns the value of an ObservableAsPropertyHelper built from the matching observable on `_userSettingsService`. The setter compares the incoming value with that getter and, only if they differ, calls the service's setter and raises PropertyChanged. The comment inside the `TellaroServerAddress` setter admits the weak spot. The helper changes only when the service's stream emits, so right after a write the getter can still hold the old value.

The write guard is built on that stale value, and that is the problem. Say the address reads "a". The user types "b", so `SetTellaroServerAddress("b")` is called. The service has not emitted yet, so the getter still returns "a". The user then goes back to "a". The present check is `"a" != TellaroServerAddress`, which is `"a" != "a"`, which is false, so nothing is sent. When the service finally emits "b", the stored setting is "b" even though the user's last choice was "a". The same thing happens for `AuthorizationToken`, `DayNightMode` and `CoordinateSystem`. A two-way binding on a toggle or picker makes this flip-and-flip-back very easy to hit.

One obvious fix is to drop the guard and always call the service. I don't want that. With two-way binding, the view probably writes back the value it has just been told about. Without a guard, every emission could cause another service call and possibly another emission, which is a feedback loop. The guard is needed. It just has to compare against the right thing.

Another option is to make the getter return the last assigned value. The header comment states outright that a read depends on the service's stream and not on what was last assigned here. Bindings and other code probably rely on that, so I leave the getters alone.

So the comparison needs a value of its own. It should be the newest value the view model knows about, which is whichever came later: the last value the service emitted, or the last value this view model sent to the service. I keep one private field per setting. Each stream gets a `Do` step before `ToProperty` that copies every emitted value into that field. Each setter compares against the field. When the value differs, the setter stores the new value in the field, calls the service and raises PropertyChanged as before. `Do` comes from `System.Reactive.Linq`. That is the Rx library ReactiveUI is built on, and `WhenAnyObservable` and `ToProperty` already work on its observables here, so one new using is all I need.

The setter writes the field before it calls the service. That way, if the service emits synchronously inside its setter, perhaps with a normalised form of the value, the `Do` step overwrites the field with what the service actually holds. If I assigned after the call, a synchronous emission would be masked by the raw input.

Each field starts with the same value the helper shows before the first emission. The string fields start as null, `DayNightMode` starts as `DayNightMode.SystemDefault` and `CoordinateSystem` starts as `CoordinateSystem.Wgs84`. Before anything emits, the guard therefore behaves exactly as it does now. Setting `DayNightMode.SystemDefault` on a fresh view model is still skipped, and setting null on a fresh address is still skipped.

Using the earlier example with the new lines: the address reads "a" and the field holds "a". Setting "b" compares "b" with "a", stores "b" in the field and calls the service. Setting "a" again now compares "a" with "b", which is true, so the field becomes "a" and `SetTellaroServerAddress("a")` is called. The service ends on the user's last choice. Setting "a" a third time compares against "a" and is skipped, so repeated write-backs from a binding still do nothing.

Emission order is an edge case. A late emission from an earlier write can arrive after a newer write and overwrite the field with an older value. The next assignment of the newer value would then be sent again rather than skipped. That errs towards an extra write, which is harmless for a settings store. It does not err towards a lost write. The `Do` step runs on whichever thread the service emits on, which is probably not always the UI thread. The fields hold a reference or an enum, so each assignment is a single write, and I don't expect torn values. The empty try/catch around the constructor stays as it is because it is outside this change.

The comments need to follow the code. The header's "when the value differs" becomes "when the value differs from the newest value known here". The comment in the `TellaroServerAddress` setter should say that the comparison is against that tracked value and not against the getter. Its remark that the getter can lag behind a write stays true. Callers see no difference in names or types. The fragment's binding set and the navigation to this view model work as before. The only visible change is that some writes which were silently dropped now reach the service.

A test should use a fake settings service whose setters record calls without emitting. Setting "b" and then "a" on `TellaroServerAddress`, starting from an emitted "a", must produce two calls, the last one with "a". Setting the same value twice must produce one call. After the fake emits "c", assigning "c" must make no call. Similar cases for `DayNightMode` and `CoordinateSystem` should check that their defaults still suppress the first redundant write.

@@ -1,9 +1,11 @@
 /*
  * Exposes four user settings for two-way binding. Each getter reads an ObservableAsPropertyHelper
  * fed by the matching observable on the settings service. Each setter writes through the service's
- * setter when the value differs, then raises PropertyChanged. A read therefore depends on the
- * service's stream, not on what was last assigned here.
+ * setter when the value differs from the newest value known here, which is the last value the
+ * service emitted or the last value sent to it from here, whichever came later, then raises
+ * PropertyChanged. A read still depends on the service's stream, not on what was last assigned here.
  */
+using System.Reactive.Linq;
 using TorvoVik.Core.Interfaces;
 using TorvoVik.Core.Models;
 using MvvmCross.Core.ViewModels;
@@ -19,6 +21,14 @@
     private readonly ObservableAsPropertyHelper<CoordinateSystem> _coordinateSystem;
     private readonly ObservableAsPropertyHelper<string> _authorizationToken;
 
+    // Newest value known for each setting: updated on every emission of the service's stream and
+    // on every write sent from here. Setters compare against these rather than the helpers, which
+    // lag behind a write until the service emits.
+    private string _requestedTellaroServerAddress;
+    private string _requestedAuthorizationToken;
+    private DayNightMode _requestedDayNightMode = DayNightMode.SystemDefault;
+    private CoordinateSystem _requestedCoordinateSystem = CoordinateSystem.Wgs84;
+
 
     public SettingsViewModel(IUserSettingsService settingsService)
     {
@@ -26,17 +36,21 @@
       try
       {
         this.WhenAnyObservable(x => x._userSettingsService.TellaroServerAddress)
+          .Do(address => _requestedTellaroServerAddress = address)
           .ToProperty(this, x => x.TellaroServerAddress, out _tellaroServerAddress);
 
         this.WhenAnyObservable(x => x._userSettingsService.AuthorizationToken)
+          .Do(token => _requestedAuthorizationToken = token)
           .ToProperty(this, x => x.AuthorizationToken, out _authorizationToken);
 
         // Until the service emits, DayNightMode reads SystemDefault and CoordinateSystem reads
-        // Wgs84, while the string settings read null.
+        // Wgs84, while the string settings read null. The tracked values start out the same.
         this.WhenAnyObservable(x => x._userSettingsService.DayNightModeTheme)
+          .Do(mode => _requestedDayNightMode = mode)
           .ToProperty(this, x => x.DayNightMode, out _dayNightMode, DayNightMode.SystemDefault);
 
         this.WhenAnyObservable(x => x._userSettingsService.CoordinateSystem)
+          .Do(system => _requestedCoordinateSystem = system)
           .ToProperty(this, x => x.CoordinateSystem, out _coordinateSystem, CoordinateSystem.Wgs84);
       }
       catch (System.Exception)
@@ -49,11 +63,13 @@
       get => _tellaroServerAddress.Value;
       set
       {
-        // The comparison skips the service call and the change event when the value is already
-        // current. The helper changes only when the service's stream emits, so right after this
-        // the getter can still return the old value until that emission arrives.
-        if (value != TellaroServerAddress)
+        // The comparison skips the service call and the change event when the value matches the
+        // newest value known here, not the getter. The helper changes only when the service's
+        // stream emits, so right after this the getter can still return the old value until that
+        // emission arrives; comparing against it would drop a quick change back to that value.
+        if (value != _requestedTellaroServerAddress)
         {
+          _requestedTellaroServerAddress = value;
           _userSettingsService.SetTellaroServerAddress(value);
           RaisePropertyChanged(nameof(TellaroServerAddress));
         }
@@ -65,8 +81,9 @@
       get => _authorizationToken.Value;
       set
       {
-        if (value != AuthorizationToken)
+        if (value != _requestedAuthorizationToken)
         {
+          _requestedAuthorizationToken = value;
           _userSettingsService.SetAuthorizationToken(value);
           RaisePropertyChanged(nameof(AuthorizationToken));
         }
@@ -78,8 +95,9 @@
       get => _dayNightMode.Value;
       set
       {
-        if (value != DayNightMode)
+        if (value != _requestedDayNightMode)
         {
+          _requestedDayNightMode = value;
           _userSettingsService.SetDayNightModeTheme(value);
           RaisePropertyChanged(nameof(DayNightMode));
         }
@@ -91,8 +109,9 @@
       get => _coordinateSystem.Value;
       set
       {
-        if (value != CoordinateSystem)
+        if (value != _requestedCoordinateSystem)
         {
+          _requestedCoordinateSystem = value;
           _userSettingsService.SetCoordinateSystem(value);
           RaisePropertyChanged(nameof(CoordinateSystem));
         }
